The light/dark row shows every character as a box, one after another, and only the background colour hints where the surname ends and the given name begins. The heading promises a surname→given-name sequence, so the row should show a clear visual break at that point.

Today `BuildInYou` walks `p.InYouCells` and adds one `InYouBox` per cell to a horizontal `StackPanel`, in the presenter's order. Each box has the same size and the same right margin. The only thing that tells a surname cell from a given-name cell is the background: `IsSurname` cells are white and the rest are `ChartColors.AccentSoft`. That is subtle, especially in print or in a quick glance. The heading "陰陽（姓→名の○●の並び）" describes the row as two runs, so the row should mark where the second run starts.

I want a thin vertical rule placed between the last surname box and the first given-name box. It must come from the cells themselves, not from a count. The loop already sees each cell's `IsSurname`, so I track whether the previous cell was a surname cell. When a non-surname cell follows one, I add the divider before its box. I keep this inside the loop rather than splitting the list into two rows or two panels. Splitting would change the row's layout and the empty-list placeholder logic, and the single `line` panel would no longer hold everything in order. The divider itself is a small static helper next to `Arrow`, matching the other shape helpers. It is a `Rectangle` filled with `ChartColors.Grid`, the same brush the boxes use for their border, and it has the same 8-pixel right margin as a box so the spacing stays even.

Some cases leave the row unchanged. A list that is all surname or all given name gets no divider, because the surname→given transition never happens. An empty list gets none either, and still shows "（文字なし）". The divider is added at every switch from surname to given name, not only the first. A test should check the child count and where the rule sits.

Take the cells (姓 ○, 姓 ●, 名 ○). Today the row holds three boxes. With the new lines it holds a box, a box, a divider, then a box. For (名 ○, 名 ●) both versions give just two boxes.

@@ -151,10 +151,17 @@
             Orientation = System.Windows.Controls.Orientation.Horizontal,
             Margin = new System.Windows.Thickness(0, 6, 0, 6)
         };
-        // One box is added per cell, in the order the presenter supplies them.
+        // One box is added per cell, in the order the presenter supplies them. A thin rule is
+        // placed where a surname cell is followed by a given-name cell, so the two runs read apart.
+        var previousWasSurname = false;
         foreach (var cell in p.InYouCells)
         {
+            if (previousWasSurname && !cell.IsSurname)
+            {
+                line.Children.Add(NameDivider());
+            }
             line.Children.Add(InYouBox(cell));
+            previousWasSurname = cell.IsSurname;
         }
         // An empty cell list gets a placeholder so the row is not blank. The verdict and note
         // below are still drawn.
@@ -258,6 +265,19 @@
             Margin = new System.Windows.Thickness(8, 0, 8, 0)
         };
 
+    /// <summary>
+    /// 姓と名の境目に置く縦線。The right margin matches a box so the spacing stays even.
+    /// </summary>
+    private static System.Windows.FrameworkElement NameDivider() =>
+        new System.Windows.Shapes.Rectangle
+        {
+            Width = 2,
+            Height = 48,
+            Fill = ChartColors.Grid,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new System.Windows.Thickness(0, 0, 8, 0)
+        };
+
     /// <summary>方形で文字の○●を1マスに見せる。</summary>
     private static System.Windows.FrameworkElement InYouBox(Presentation.ViewModels.InYouCell cell)
     {
